GetProcessName gives up sooner than GetProcesses. GetProcesses falls back to System.Diagnostics.Process whenever the native source is empty or throws. GetProcessName never does. It returns the placeholder when:
- the Windows snapshot cannot be taken,
- a libproc call throws on macOS,
- the OS is none of Windows, Linux or macOS (it then tries kernel32 anyway).

A running process whose name the managed API could read is then reported as unnamed. The single-id lookup should follow the same native-then-managed order as the full listing. It should still give the placeholder for ids that no longer exist.

GetProcessName rejects non-positive ids first. It then returns ReadLinuxProcessName on Linux and ReadMacProcessName on macOS. Every other case falls into a foreach over GetWindowsProcesses. Everything after that check sits inside a try whose catch is empty, followed by a plain return of the a.eo.쩢() placeholder. GetProcesses, in contrast, treats an empty native list or any exception as a signal to use GetManagedProcesses. That gap is the whole problem: the single-id lookup has no second source.

Three concrete paths lose a name today.

First, on Windows, GetWindowsProcesses returns an empty list when CreateToolhelp32Snapshot yields the invalid handle or Process32First fails. The foreach then finds nothing and the method returns the placeholder.

Second, on macOS, if the libproc import cannot be resolved, ProcName throws. The outer catch swallows it and again gives the placeholder.

Third, on an OS that is none of the three, the code still calls into kernel32. That import cannot load, so the call throws, and the catch turns it into the placeholder. The existing comment even admits this.

Take pid 4321 belonging to a running notepad. On a Windows machine where the snapshot call fails, the method returns the placeholder today. After the fix it reads the name through System.Diagnostics.Process.GetProcessById(4321) and returns "notepad". On FreeBSD the same id gives the placeholder today. After the fix it gives whatever the managed API reports.

I want to mirror GetProcesses rather than invent a different rule. The Windows branch becomes explicit behind OperatingSystem.IsWindows(). It keeps the snapshot in a local and applies the same test GetProcesses uses: a count of zero counts as failure. If the snapshot has entries, I scan it as before. When the id is absent, I return the placeholder directly. A complete snapshot that lacks the id means the process is gone, and asking the managed API would only repeat the lookup and fail. If the snapshot is empty, an exception escapes any native call, or no branch applies, control reaches the end of the method. There it calls a managed lookup instead of returning the placeholder.

The Linux branch I leave returning ReadLinuxProcessName directly. That method already catches its own exceptions and returns the placeholder for an exited process or an empty read. So it never signals failure by throwing, and that behaviour stays as it is.

I considered comparing the native result against the placeholder to decide whether to fall back. I rejected it. It would make control flow depend on the placeholder's value, and on Linux or macOS a process that has simply exited would trigger a second, pointless lookup. Keying the fallback on exceptions and an empty snapshot matches exactly what GetProcesses does.

The managed lookup needs the same careful name read that GetManagedProcesses already does inline: try ProcessName, and on any exception use the placeholder. I pull that into one small helper taking a Process, and have GetManagedProcesses call it when includeNames is set. The listing behaves exactly as before: the placeholder when names are not requested, ProcessName when readable, the placeholder otherwise, with the process still disposed in the existing finally. A second helper wraps GetProcessById. It disposes the process it gets and returns the placeholder if the id no longer exists or anything else throws, so GetProcessName still never throws.

Edge cases:
- Ids of zero or below still return the placeholder before any lookup.
- A Windows snapshot that lists processes but not the id still gives the placeholder, so Windows results for existing and vanished processes do not change.
- On Linux nothing changes.
- On macOS, a ProcName result of zero or less still gives the placeholder through ReadMacProcessName. Only thrown exceptions now reach the managed path.

The names the managed path produces on Windows come from ProcessName, which GetManagedProcesses already returns for the full list. The single-id and full-list fallbacks therefore agree with each other.

The comments need updating. The summary on GetProcessName claims that any failure, including an uncovered OS, gives the placeholder, and that is no longer true. The file header should say that GetProcessName now follows the same native-then-managed order.

A test should pin down several things. On a platform without a native branch, GetProcessName of the current process id returns a real name, not the placeholder. GetProcessName of a non-positive id and of an id that does not exist still returns the placeholder. GetProcesses with includeNames false still yields placeholder names from the managed path.

@@ -4,7 +4,8 @@
  * directories under a path from a.eo, and macOS calls libproc. A native list is used only if it is
  * non-empty and was built without an exception. UsedNativeSource records which path produced the
  * last GetProcesses result, and names that cannot be read are replaced by the a.eo.쩢()
- * placeholder.
+ * placeholder. GetProcessName follows the same order for a single id and falls back to
+ * System.Diagnostics.Process when the native source is unavailable or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,10 @@
         }
 
         /// <summary>
-        /// On Windows each call takes a full snapshot and scans it linearly. Any failure, including
-        /// on an OS the branches don't cover, is swallowed and the placeholder is returned.
+        /// On Windows each call takes a full snapshot and scans it linearly; a snapshot that lists
+        /// processes but not this id gives the placeholder. When the snapshot is empty, a native
+        /// call throws, or the OS is none of the three, the name is read through
+        /// System.Diagnostics.Process, and the placeholder is returned only if that fails too.
         /// </summary>
         public static string GetProcessName(int pid)
         {
@@ -151,11 +154,22 @@
                     return ReadMacProcessName(pid);
                 }
 
-                foreach (ProcessEntry item in GetWindowsProcesses())
-                {
-                    if (item.Id == pid)
+                if (OperatingSystem.IsWindows())
+                {
+                    List<ProcessEntry> windows = GetWindowsProcesses();
+                    // As in GetProcesses, an empty snapshot counts as a failure. A snapshot that
+                    // lists processes but not this id means the process is gone.
+                    if (windows.Count > 0)
                     {
-                        return item.Name;
+                        foreach (ProcessEntry item in windows)
+                        {
+                            if (item.Id == pid)
+                            {
+                                return item.Name;
+                            }
+                        }
+
+                        return a.eo.쩢();
                     }
                 }
             }
@@ -163,7 +177,7 @@
             {
             }
 
-            return a.eo.쩢();
+            return GetManagedProcessName(pid);
         }
 
         private static List<ProcessEntry> GetWindowsProcesses()
@@ -300,19 +314,7 @@
             {
                 try
                 {
-                    string text = a.eo.쩢();
-                    if (includeNames)
-                    {
-                        try
-                        {
-                            text = process.ProcessName;
-                        }
-                        catch (Exception)
-                        {
-                            text = a.eo.쩢();
-                        }
-                    }
-
+                    string text = includeNames ? ReadManagedProcessName(process) : a.eo.쩢();
                     list.Add(new ProcessEntry(process.Id, text));
                 }
                 finally
@@ -322,6 +324,37 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Looks the id up through System.Diagnostics.Process; an id that no longer exists, or any
+        /// other failure, gives the placeholder.
+        /// </summary>
+        private static string GetManagedProcessName(int pid)
+        {
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid))
+                {
+                    return ReadManagedProcessName(process);
+                }
+            }
+            catch (Exception)
+            {
+                return a.eo.쩢();
+            }
+        }
+
+        private static string ReadManagedProcessName(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (Exception)
+            {
+                return a.eo.쩢();
+            }
         }
     }
 }
